The adjutant conversation page only moves forward. Each click on the conversation shows the next line, and when a chain ends a new random opening line is picked. A line that has been passed is gone. If a player clicks once too often, or wants to reread something, there is no way back.

Players should be able to step back through the lines they have already read in this conversation, and then move forward again through the same lines in the same order before the conversation continues. The step-back control should only be offered when there is an earlier line to go to.

Today the conversation page holds very little state. `conversation_adjutant_id` records the adjutant, `header_conversation_id` records the opening line, and `next_conversation_id` records the key of the next line in that adjutant's `textConversations`. `ShowConversation` chooses a header, either the one passed in or a random one, stores its `next` and draws it through `ShowConversationContents`. `OnClickNextConversation` either looks up `next_conversation_id` and draws that line, or, when the id is 0 or unknown, calls `ShowConversation(conversation_adjutant_id, 0)` to start again with a random header. Nothing keeps a record of what was drawn, so the page cannot go backwards.

Here is an example. Suppose header H has `next` 12, text line 12 has `next` 13, and line 13 has `next` 0. Three clicks show H, then 12, then 13. A fourth click starts a new random header H′. Once 12 has been replaced by 13, the player cannot step back to 12.

A history can only record what has been drawn. I therefore plan to keep a list of the `AdjutantConversationInfo` objects in the order they were shown, plus a cursor that points at the line on screen. The cursor is -1 when nothing is shown.

I am storing the info objects rather than their ids for a reason. Header lines come from `headerConversations` and text lines come from `textConversations`. Those are two separate dictionaries, and nothing guarantees their keys are disjoint, so an id alone would not tell me which table to read. The objects also carry `next`. That matters because stepping to any entry can then restore `next_conversation_id` from the entry itself, and the forward chain stays consistent.

I considered a simpler design where stepping back only resets `next_conversation_id` and lets the chain run again. I prefer the cursor design, because restarts choose headers at random. Re-following the chain after stepping back past a restart would produce a different header than the one the player saw. With the cursor, a forward click while the cursor is behind the newest entry replays the recorded lines exactly. Only once the cursor is on the newest entry does `OnClickNextConversation` fall through to its current logic: follow `next`, or restart with a random header.

The main design question is when the history starts fresh. Opening a conversation from the manage page goes through `ShowConversation(adjutantid, 0)`, which `PopupAdjutantItem` calls. That must not mix in lines from an earlier visit or from another adjutant. The end-of-chain restart in `OnClickNextConversation` also calls `ShowConversation`, and there the history should survive; otherwise the player could never step back past a chain boundary. The public signature has to stay as it is for the item script, so I will not add a parameter. Instead I will compute `keepHistory` at the very top of `ShowConversation`, before `showingConversation` is set to true. It is true only when the conversation page is already showing and the adjutant is the same one.

Both entry paths set `showingConversation` to false before any item can be clicked: `Init` does, and so does `OnClickBackButton`. A click from the manage page therefore always starts an empty history. The restart, which happens while the page is showing for the same adjutant, keeps it. For the same reason I do not need to clear anything in `Init` or in the back button; the next open clears the history anyway.

Adding an entry takes a little care. If the cursor is somehow behind the newest entry when a new line arrives, I drop the entries after the cursor first, the way a browser history behaves. In the flow I have designed this should not happen, because forward clicks replay first. The check still keeps the list linear whatever calls `ShowConversation` in the future.

I also cap the history at 30 entries by removing the oldest ones. A player who clicks through restarts indefinitely would otherwise grow the list without bound. After trimming, the cursor is set to the last index, so it cannot point past the list.

The step-back control lives on the page as a new, optional public `UIButton`. Its game object is active only while the cursor is above 0, and every change to the cursor refreshes it. The prefab builder for this popup assigns the page objects by hand, so the new button probably has to be created and wired there too. Until that happens, the field is null-checked so that nothing breaks when the button is absent. The public handler for the click steps the cursor down by one and does nothing at the first kept line or when no adjutant is set.

Here is how the new lines handle the same chain. Three clicks show H, 12 and 13, leaving the cursor at 2 and `next_conversation_id` at 0. Stepping back moves the cursor to 1, draws 12 and sets `next_conversation_id` to 13. Stepping back again draws H at cursor 0, and the control hides. Two forward clicks replay 12 and then 13, the latter from the list rather than the dictionary, and `next_conversation_id` ends at 0. The next forward click finds the cursor on the newest entry and `next_conversation_id` at 0, so it restarts. Because the page is showing for the same adjutant, the history is kept, and H′ is appended at cursor 3.

There are some edge cases. If `ShowConversation` finds no headers, or the adjutant is missing from `adjutantInfos`, it returns before anything is appended. A fresh open in that case leaves an empty history with the control hidden. A restart in that case keeps the existing history untouched, and the player can still step back through it.

One visual difference remains. When a line has no picture, `ShowConversationContents` picks a random `talk_normal_` sprite, so a replayed line may show a different generic picture than it did the first time. The text and its named picture replay exactly, and I consider that good enough rather than storing sprite names too.

The header image and title are set only in `ShowConversation`. Since the history never spans two adjutants, those stay correct while stepping through it.

A test should pin down several behaviours. Stepping back then forward reproduces the exact sequence, including a random header recorded after a restart. The control is hidden at cursor 0 and shown above it. Reopening from the manage page, or switching adjutant, empties the history. The list never exceeds 30 entries, and the cursor stays on the newest one after trimming.

The doc comment on `OnClickNextConversation` has to describe the replay step as well, and the unchecked-lookup warning stays because the chain path still indexes `adjutantInfos` directly.

@@ -48,6 +48,19 @@
 	/// Key of the next line in the adjutant's textConversations; 0 ends the chain.
 	/// </summary>
 	private int					next_conversation_id = 0;
+	
+	/// <summary>
+	/// Lines shown since the conversation page was opened, oldest first; conversation_history_pos
+	/// is the index of the line on screen, or -1 when nothing is shown. Only the newest
+	/// maxConversationHistory lines are kept.
+	/// </summary>
+	private List<AdjutantConversationInfo>	conversation_history = new List<AdjutantConversationInfo>();
+	private int					conversation_history_pos = -1;
+	private const int			maxConversationHistory = 30;
+	/// <summary>
+	/// Optional button that steps back one line; it is shown only while an earlier line exists.
+	/// </summary>
+	public UIButton				btnPrevConversation;
 	
 	public void Init()
 	{
@@ -284,6 +297,12 @@
 	/// </summary>
 	public void ShowConversation(int _adjutantid, int _header_conversation_id)
 	{	
+		// A restart from OnClickNextConversation keeps the lines already read for the same
+		// adjutant; opening a conversation from the manage page starts an empty history.
+		bool keepHistory = showingConversation && conversation_adjutant_id == _adjutantid;
+		if(!keepHistory)
+			ClearConversationHistory();
+		
 		showingConversation = true;
 		btnBack.gameObject.SetActive(true);
 		objContextManagePage.SetActive(false);
@@ -320,6 +339,7 @@
 			next_conversation_id = adjutantConversationInfo.next;
 			
 			ShowConversationContents(adjutantConversationInfo);
+			AddConversationHistory(adjutantConversationInfo);
 			// The id is zero-padded to three digits, so adjutant 5 uses adjutantsay_ch005.
 			spConversationAdjutantImage.spriteName = "adjutantsay_ch"+string.Format("{0:000}", adjutantInfo.id);
 			
@@ -343,15 +363,21 @@
 	}
 	
 	/// <summary>
-	/// Follows the chain one line per click; when next is 0 or missing from textConversations it
-	/// starts over with a new random header. ShowConversation must have set an adjutant that exists
-	/// in adjutantInfos, since the lookup here has no check.
+	/// Shows the next line. After stepping back it first replays the lines already read, in the
+	/// order they were shown; past the newest line it follows the chain one line per click, and
+	/// when next is 0 or missing from textConversations it starts over with a new random header
+	/// while keeping the history. ShowConversation must have set an adjutant that exists in
+	/// adjutantInfos, since the lookup here has no check.
 	/// </summary>
 	public void OnClickNextConversation()
 	{
 		if(conversation_adjutant_id > 0)
 		{
-			if(next_conversation_id == 0 || GameManager.Instance.adjutantInfos[conversation_adjutant_id].textConversations.ContainsKey(next_conversation_id) == false)
+			if(conversation_history_pos >= 0 && conversation_history_pos < conversation_history.Count - 1)
+			{
+				ShowConversationHistory(conversation_history_pos + 1);
+			}
+			else if(next_conversation_id == 0 || GameManager.Instance.adjutantInfos[conversation_adjutant_id].textConversations.ContainsKey(next_conversation_id) == false)
 			{
 				ShowConversation(conversation_adjutant_id, 0);
 			}
@@ -362,9 +388,58 @@
 				AdjutantConversationInfo adjutantConversationInfo = adjutantInfo.textConversations[next_conversation_id];
 				next_conversation_id = adjutantConversationInfo.next;
 				ShowConversationContents(adjutantConversationInfo);
-	
-			}
-		}
+				AddConversationHistory(adjutantConversationInfo);
+	
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Steps back one line in the conversation history; does nothing on the first kept line.
+	/// </summary>
+	public void OnClickPrevConversation()
+	{
+		if(conversation_adjutant_id > 0 && conversation_history_pos > 0)
+			ShowConversationHistory(conversation_history_pos - 1);
+	}
+	
+	/// <summary>
+	/// Draws a recorded line again and restores its next link, so the chain continues from it.
+	/// </summary>
+	void ShowConversationHistory(int pos)
+	{
+		conversation_history_pos = pos;
+		AdjutantConversationInfo adjutantConversationInfo = conversation_history[pos];
+		next_conversation_id = adjutantConversationInfo.next;
+		ShowConversationContents(adjutantConversationInfo);
+		UpdatePrevConversationButton();
+	}
+	
+	void AddConversationHistory(AdjutantConversationInfo adjutantConversationInfo)
+	{
+		// Lines after the cursor are dropped before a new one is recorded.
+		if(conversation_history_pos >= 0 && conversation_history_pos < conversation_history.Count - 1)
+			conversation_history.RemoveRange(conversation_history_pos + 1, conversation_history.Count - conversation_history_pos - 1);
+		
+		conversation_history.Add(adjutantConversationInfo);
+		if(conversation_history.Count > maxConversationHistory)
+			conversation_history.RemoveRange(0, conversation_history.Count - maxConversationHistory);
+		
+		conversation_history_pos = conversation_history.Count - 1;
+		UpdatePrevConversationButton();
+	}
+	
+	void ClearConversationHistory()
+	{
+		conversation_history.Clear();
+		conversation_history_pos = -1;
+		UpdatePrevConversationButton();
+	}
+	
+	void UpdatePrevConversationButton()
+	{
+		if(btnPrevConversation != null)
+			btnPrevConversation.gameObject.SetActive(conversation_history_pos > 0);
 	}
 	
 	public void OnClickAppointMainAdjutant()
